The trade, trade pool and position grids show individual rows but no overall figures. To learn the total market value, floating profit, turnover or fees, or just how many fills there are, a user has to add up rows by hand. Add a `ShowTotalsRow` option on the control that puts a totals line at the bottom of all three grids: a row count in each, turnover and fee sums in the pool, market value and floating profit sums in the positions. Hosts can switch it at any time. It is off by default, so existing screens look the same.

The three Init methods bind typed lists, build columns and attach styling, and that is where each grid's setup ends as far as figures go. Nothing around the places where the trade and position views get their selection settings and cell-style handlers, or where the pool view finishes its column loop, asks the view for an aggregate. The user sees rows only, and any overall figure has to be worked out outside the grid.

The grid library already has the right mechanism. A column can carry a summary item, and the view can show a footer under the columns. Using it means I do not have to maintain separate labels or recompute sums whenever rows change, and each total sits directly under the column it belongs to. A hand-made label panel would need layout work and its own refresh path, which is more to get wrong for the same information.

The next question is what to total. For positions, market value and floating profit are both money amounts, so their sums mean something across different securities. For the pool the same holds for turnover and fee. I deliberately leave out prices, ratios and share quantities: adding the quantity of one stock to that of another gives a number nobody can use, and a sum of ratios is simply wrong.

The fills grid has no money column I would trust for a sum, so it gets only a count. Counting also does not depend on the property type behind the column, which makes it the safest summary. I place the count under the security name in all three grids. In the pool the field name starts with a lower-case letter, `securityName`, and the lookup has to use that spelling.

It has to be opt-in. The control is created by several hosts, among them `FundHedgeView` and `LOFIPOForm`, and a footer takes vertical space from the rows. With the property defaulting to false, and its setter returning early when the value does not change, a host that never touches it gets neither a summary nor a footer. The `DefaultValue` attribute also keeps the form designer from writing the property out while it is still false.

Timing is the awkward part. The comment at the top of the class says the existing options are read while columns are built, so they must be set before the Init methods run. The Init methods are called from the control's own setup, so a host that sets a property after constructing the control may already be too late for that kind of option. I do not want a new option with that trap in it.

So the work goes in one helper, `ApplyTotalsRow`, reachable from both sides. The setter calls it for all three views, which covers a host that switches totals on after the columns exist. Each Init method calls it when the option is already on, which covers the opposite order. If the setter runs before the columns are there, the lookup by field name returns null and that entry is skipped; the later Init call then attaches the summary to the new column.

Placement inside the Init methods matters too. In both the trade and the position method, the cell-style subscription is followed by a check on whether the action column is enabled, and that check can end the method early. If I put the totals at the end, a host without action buttons would get no totals when it sets the option early. Putting the call right after the subscription, ahead of the check, avoids tying the two options together. In the pool method I call it just after the column loop, once all columns are in the view.

Take two positions with market values 10000 and 2500.5 and floating profits 120.5 and -45.25. At present the grid shows those two rows and nothing below them. With the option on, the footer shows 共 2 条 under the name, 12500.50 under market value and 75.25 under floating profit. The loss reduces the profit total, as it should, because it is a plain sum. Three fills in the trade grid give 共 3 笔.

Switching off has to be a real reversal. The helper sets each summary type to `SummaryItemType.None` and hides the footer, so the grid does not keep calculating figures nobody sees. Switching on again restores the same summaries, because the helper assigns the type and the format each time instead of appending another item. Repeated toggling therefore cannot stack up duplicate lines in the footer.

The totals cover the rows the view currently holds after filtering, since that is how the library computes a column's total summary. I think that is the useful behaviour: filtering to one account gives that account's market value. The tick boxes in the position grid are a different matter and do not influence the figures. A total of ticked rows only would need a custom calculation, and I would rather leave that out than blur what the line means.

One thing still has to be checked is how rows are refreshed. A plain list does not announce changes to its items, so the code that updates prices probably resets the binding source or refreshes the view, and either of those recalculates the summaries. If some path only repaints cells, floating profit in a row could move while the total lags behind. That would need a look at the update code, not a change to how the totals are set up.

For appearance I give the footer the header's foreground colour and align it to the far side. The pool loop, just before my call, sets far alignment on its cells, and a sum should line up with the numbers above it. I leave out profit-and-loss colouring of the footer, because it needs custom drawing and is not required to read the figure. The footer is not a data row either, so it does not become something a user can select or act on.

A test should pin both orders: set the option after the control is built, and set it before the Init methods run, then check that the footer is visible and that the summaries sit on the expected columns. It should repeat the second case with the action columns disabled, as that is the path a later reshuffle could break. It should also check that a default control has no footer, and that switching on, off and on again gives one summary per column. Finally, I extend the class comment, since its rule about setting options first does not apply to this one.

@@ -6,6 +6,8 @@
  * grids can also get an "操作" column whose button editor forwards the pressed button's Tag to the
  * host. Show_ServerID_Column, TradeType, EnableTradeActionColumn and EnablePositionActionColumn
  * are read while columns are built, so they must already be set when each Init method runs.
+ * ShowTotalsRow is different: it may be set before or after the Init methods, and switching it
+ * adds or removes the totals line of all three grids at once.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -21,6 +23,7 @@
 using Jallazo.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -30,6 +33,79 @@
 {
     public partial class TradeDataDisplayControl : UserControl
     {
+        #region 合计行
+
+        // In these tables Item1 is the field name of the column that carries the total, Item2 the
+        // kind of summary and Item3 its display format. Only money amounts are summed; prices,
+        // ratios and share quantities of different securities do not add up to anything useful.
+        private static readonly Tuple<string, SummaryItemType, string>[] tradeTotalFields = new[]
+        {
+            Tuple.Create("SecurityName", SummaryItemType.Count, "共 {0} 笔")
+        };
+
+        private static readonly Tuple<string, SummaryItemType, string>[] stockTradePoolTotalFields = new[]
+        {
+            Tuple.Create("securityName", SummaryItemType.Count, "共 {0} 条"),
+            Tuple.Create("turnover", SummaryItemType.Sum, "{0:f2}"),
+            Tuple.Create("Fee", SummaryItemType.Sum, "{0:f2}")
+        };
+
+        private static readonly Tuple<string, SummaryItemType, string>[] positionTotalFields = new[]
+        {
+            Tuple.Create("SecurityName", SummaryItemType.Count, "共 {0} 条"),
+            Tuple.Create("MarketValue", SummaryItemType.Sum, "{0:f2}"),
+            Tuple.Create("FloatingProfit", SummaryItemType.Sum, "{0:f2}")
+        };
+
+        private bool showTotalsRow = false;
+
+        /// <summary>
+        /// Whether the trade, trade pool and position grids show a totals line at the bottom. Off
+        /// by default; it can be switched at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否在表格底部显示合计行")]
+        public bool ShowTotalsRow
+        {
+            get { return this.showTotalsRow; }
+            set
+            {
+                if (this.showTotalsRow == value)
+                {
+                    return;
+                }
+                this.showTotalsRow = value;
+                this.ApplyTotalsRow(this.gridViewTrade, tradeTotalFields);
+                this.ApplyTotalsRow(this.gridViewStockTradePool, stockTradePoolTotalFields);
+                this.ApplyTotalsRow(this.gridViewPosition, positionTotalFields);
+            }
+        }
+
+        /// <summary>
+        /// Brings one view in line with ShowTotalsRow: sets or clears the column summaries and
+        /// shows or hides the footer that displays them.
+        /// </summary>
+        private void ApplyTotalsRow(GridView view, Tuple<string, SummaryItemType, string>[] totalFields)
+        {
+            foreach (var total in totalFields)
+            {
+                // The column is missing while the view's Init method has not run yet; that method
+                // calls back here once its columns exist.
+                GridColumn col = view.Columns.ColumnByFieldName(total.Item1);
+                if (null == col)
+                {
+                    continue;
+                }
+                col.SummaryItem.SummaryType = this.showTotalsRow ? total.Item2 : SummaryItemType.None;
+                col.SummaryItem.DisplayFormat = total.Item3;
+            }
+            view.Appearance.FooterPanel.ForeColor = AppConstantString.AppGridHeaderPanelForeColor;
+            view.Appearance.FooterPanel.TextOptions.HAlignment = HorzAlignment.Far;
+            view.OptionsView.ShowFooter = this.showTotalsRow;
+        }
+
+        #endregion
+
         #region 成交表格处理
 
         /// <summary>
@@ -104,6 +180,11 @@
             // The handler colours cells as they paint, so the colour rules apply to every row,
             // including rows added later.
             this.gridViewTrade.RowCellStyle += GridViewTrade_RowCellStyle;
+            // Done before the return below, so the totals do not depend on the action column.
+            if (this.showTotalsRow)
+            {
+                this.ApplyTotalsRow(this.gridViewTrade, tradeTotalFields);
+            }
             // When the action column is disabled, the method returns before any editor is created
             // or ButtonClick is wired, so no button events can come from this grid.
             if (!this.EnableTradeActionColumn)
@@ -272,6 +353,11 @@
 
             }
 
+            if (this.showTotalsRow)
+            {
+                this.ApplyTotalsRow(this.gridViewStockTradePool, stockTradePoolTotalFields);
+            }
+
             // The array holds just this one view; the loop applies the shared grid look to each
             // view in it.
             DevExpress.XtraGrid.Views.Grid.GridView[] arrGridView = new DevExpress.XtraGrid.Views.Grid.GridView[] { this.gridViewStockTradePool};
@@ -462,6 +548,11 @@
             this.gridViewPosition.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
             this.gridViewPosition.OptionsSelection.MultiSelect = true;
             this.gridViewPosition.RowCellStyle += GridViewPosition_RowCellStyle;
+            // Done before the returns below, so the totals do not depend on the action column.
+            if (this.showTotalsRow)
+            {
+                this.ApplyTotalsRow(this.gridViewPosition, positionTotalFields);
+            }
             // Returning here, or at the TradeType check below, skips the action column, the cloned
             // editors, the appearance loop and the layout item change at the end of this method.
             if (!this.EnablePositionActionColumn)
